Music volume goes wrong when a screen transition and the stage results screen overlap. The music is lowered for results, but the next transition step puts it back to a share of the full music volume. In the same way, a stage status change during a transition jumps the music to its unfaded level. If sound is switched off while results are up, leaving them never restores the music. The results reduction and the transition fade should hold together, whichever comes first, and the music should return to its normal level once both are over. With sound off, results should not lower the music.

Two handlers decide the music volume, and neither knows about the other. OnTransientChanged takes the stored MusicVolume, multiplies it by the incoming value and passes that to SetVolume. OnStageStatusChanged takes the same stored volume and either caps it for results or puts it back in full. Each writes a final volume from its own half of the picture, so the last event wins and the other condition is lost.

Take music 0.8, sound 1.0 and StageResultMusicVolumePercent 0.5. Going from ACTIVE to RESULTS gives min(0.8, 0.5), so 0.5. If a transition then reports 0.5, the present code computes 0.8 * 0.5 and sets 0.4, and when it reports 1 the music is at 0.8 with results still up. With both conditions combined, those two steps give 0.25 and 0.5. The reverse order fails too: with the transition at 0.5, any status change other than ACTIVE to RESULTS sets 0.8 at once, where 0.4 is right.

The cause is that both conditions outlast the events that announce them, yet nothing remembers them. I keep two small pieces of state: the last transient value, starting at 1 so that nothing is scaled before the first transition, and whether the latest stage change was ACTIVE to RESULTS. One private method, GetTargetVolume, works out the volume from the settings and those two fields, and both handlers pass its result to SetVolume. The cap comes first and the transient scale second, so a fade to 0 still reaches silence on the results screen and a fade back to 1 lands on the capped level.

I considered scaling the current audioVolume inside OnTransientChanged, since that would carry the cap along without new fields. It does not work, because the values are absolute factors and not steps: 0.5 followed by 1 would leave the music at half for good. Making SetVolume itself apply the cap and the scale is also tempting, but the settings code calls it with the stored volume and with the slider's value, and those callers should keep getting the volume they ask for. The price is that a settings call during results or a transition still sets the plain volume until the next event, exactly as it does today.

The SoundEnabled check at the top of OnStageStatusChanged is part of the same fault. If the music has been lowered to 0.5 and sound is then turned off, leaving results returns early and the music stays at 0.5 instead of going back to 0.8. The check belongs to the cap, which is derived from SoundVolume, and not to the restoring. I move it into the condition for the cap. Results still do not lower the music while sound is off, but a status change now sets the right volume either way.

Both fields have to be written before the MusicEnabled check. If a transition finishes while music is off and its last value is dropped, a later status change would scale by a stale factor. The volume itself is still left alone while music is off, as now. The old restoring branch skipped SetVolume when the volume already matched. I let that go, because the transient handler already calls it on every step and repeating the same value should be harmless.

Remembering the conditions leans on two things outside this code that still have to be checked. A completed transition probably ends by reporting 1, otherwise the music would already stay quiet after each one today. Leaving results should also raise a stage status change. If some exit skips it, the cap now stays until the next such change, where previously a transition step would have lifted it by accident.

A test should pin down the order of events with the values above: results then transient 0.5 gives 0.25, then transient 1 gives 0.5, then leaving results gives 0.8. It should also cover a status change at transient 0.5 giving 0.4, sound switched off during results followed by leaving them giving 0.8, and a transient value arriving while music is off being respected once music is on and the next status change comes.

@@ -40,6 +40,15 @@
     private AudioEntity currentMusic = null;
     private GlobalSequence.GlobalStateIds currentMusicGlobalState;
 
+    /// <summary>
+    /// Last value reported by OnTransientChanged; 1 leaves the music volume unscaled.
+    /// </summary>
+    private float transientVolumeScale = 1f;
+    /// <summary>
+    /// True from an active stage's change to results until the next stage status change.
+    /// </summary>
+    private bool stageResultsActive = false;
+
     private static MusicController instance = null;
 
     void Awake()
@@ -111,43 +120,43 @@
 
     void OnTransientChanged(float value)
     {
+        // Remembered even while music is off, so a later volume change does not use a stale value.
+        transientVolumeScale = value;
+
         if (!GamerController.gamer.GamerSettings.MusicEnabled)
         {
             return;
         }
 
+        SetVolume(GetTargetVolume());
+    }
+
+    void OnStageStatusChanged(EStageStatus prevStatus, EStageStatus newStatus)
+    {
+        stageResultsActive = prevStatus == EStageStatus.ACTIVE && newStatus == EStageStatus.RESULTS;
+
+        if (!GamerController.gamer.GamerSettings.MusicEnabled)
+        {
+            return;
+        }
+
+        SetVolume(GetTargetVolume());
+    }
+
+    private float GetTargetVolume()
+    {
         float musicVolume = GamerController.gamer.GamerSettings.MusicVolume;
-        // The transient value scales the stored music volume. For example, volume 0.8 with value
-        // 0.5 gives 0.4, which SetVolume then clamps to the range 0 to 1.
-        SetVolume(musicVolume * value);
-    }
-
-    void OnStageStatusChanged(EStageStatus prevStatus, EStageStatus newStatus)
-    {
-        if (!GamerController.gamer.GamerSettings.SoundEnabled)
-        {
-            return;
-        }
-
-        if (!GamerController.gamer.GamerSettings.MusicEnabled)
-        {
-            return;
-        }
-
-        float musicVolume = GamerController.gamer.GamerSettings.MusicVolume;
-
-        // Going from an active stage to results caps music at the sound volume times
-        // StageResultMusicVolumePercent. For example, music 0.8, sound 1.0 and percent 0.5 give
-        // min(0.8, 0.5) = 0.5. Any other change restores the stored music volume if it differs.
-        if (prevStatus == EStageStatus.ACTIVE && newStatus == EStageStatus.RESULTS)
+
+        // Stage results cap music at the sound volume times StageResultMusicVolumePercent, unless
+        // sound is off. For example, music 0.8, sound 1.0 and percent 0.5 give min(0.8, 0.5) = 0.5.
+        if (stageResultsActive && GamerController.gamer.GamerSettings.SoundEnabled)
         {
             float soundVolume = GamerController.gamer.GamerSettings.SoundVolume;
-            SetVolume(Mathf.Min(musicVolume, soundVolume * GameDictionaries.GlobalSettings.StageResultMusicVolumePercent));
-        }
-        else if (!musicVolume.Equals(audioVolume))
-        {
-            SetVolume(musicVolume);
-        }
+            musicVolume = Mathf.Min(musicVolume, soundVolume * GameDictionaries.GlobalSettings.StageResultMusicVolumePercent);
+        }
+
+        // The transient value scales the result. For example, 0.5 with value 0.5 gives 0.25.
+        return musicVolume * transientVolumeScale;
     }
 
     //---------------------------------------------------------------------------------------------
